A PDF name can hold characters that end a name token when a reader meets them: brackets, parentheses, braces, angle brackets, percent signs, tabs and line breaks. The readable form that GetName and ToString give takes care of spaces, slashes and non-Latin characters only, so a name such as "Arial(Bold)" comes out as a shorter name followed by something else. A number sign that starts no escape is also left bare. Please make the readable form stand as one intact name in these cases. Escapes already present, and equality and hashing, must stay as they are.

GetName builds the readable form in three steps: it escapes non-Latin characters in the decoded bytes, replaces PdfTokens.SPACE with PdfTokens.NAMEPREFIX, and replaces PdfTokens.SLASH with PdfTokens.NAMESEP. ToString puts a slash in front of that. The space and slash replacements show what the form is meant for: both characters end a name token in PDF syntax, so they cannot stand in it as they are.

Those two are not the only characters with that effect. The PDF syntax also treats parentheses, angle brackets, square brackets, curly braces and the percent sign as delimiters, and tab, line feed, form feed and carriage return as white space. None of them is non-Latin in any usual sense, so the first step most likely lets them through, and neither replacement looks for them. The text then no longer describes one name.

Take a name whose text is "Arial(Bold)". Under the present lines GetName most likely returns "Arial(Bold)" and ToString "/Arial(Bold)". A reader takes that as the name Arial followed by a literal string, and inside a dictionary this shifts every key and value after it. A percent sign is as bad: "/100%" starts a comment that swallows the rest of the line. The builder code creates names from values such as a base font name or a colour space, so the text is not always a fixed constant.

The number sign is a related case. In a name it introduces two hex digits, so "/C#" is malformed. I can't simply escape every number sign, though. The class keeps raw bytes, and a name read from a file may well still carry its escapes in them; whether the parser resolves them first has to be checked. If it does not, turning "A#20B" into "A#2320B" changes the name's meaning. The rule I settle on is that a number sign followed by two hex digits counts as an escape and stays, and any other number sign is literal and becomes "#23".

That rule leaves one ambiguity. A literal "C#Facade" has F and a after the sign, both hex digits, so it is kept as it is today. The bytes alone can't tell the two readings apart, and keeping existing escapes intact is the safer choice. I state this on the string constructor, because a caller who passes such text needs to know it.

I could add more nested ReplaceString calls in GetName, one for each character. That means thirteen further layers around an expression that is already hard to read, and it still can't handle the number sign, which depends on the two characters after it. A single pass over the text covers both cases. It also can't escape its own output by accident, which a chain of replacements does if the number sign comes late in the order.

Where the pass runs matters. I run it on the decoded text before EscapeNonLatin, so the check on a number sign looks at the name's own characters and not at an escape that an earlier step has just produced. What it emits is a number sign and uppercase hex digits, plain ASCII, which a step for non-Latin characters should leave alone. It never emits a space or a slash, so the two later replacements find exactly the ones that were in the name.

With the new lines "Arial(Bold)" gives "Arial#28Bold#29", and ToString gives the same with the slash in front. "100%" gives "100#25" and "C#" gives "C#23". "A#20B" comes out unchanged, because 2 and 0 are both hex digits. "A#2" is worth a look: only one character follows the sign, so it can't be an escape, and the result is "A#232", which reads back as the original three characters.

Anything outside those sets passes through the new step as it is. Ordinary names such as those for pages or links contain none of the affected characters, so the places that compare GetName or ToString with a fixed name get the same text as before. Characters from high bytes also reach EscapeNonLatin exactly as they do now. Spaces and slashes keep their own replacement strings, since I don't want to change what those produce.

NUL also counts as white space in PDF, but the format does not allow it in a name even in escaped form. Writing "#00" would only swap one invalid name for another, so I leave it out and say so beside the constant. Rejecting such a name would be a new failure in a method that has none of its own today, and that is a separate decision.

The stored bytes do not change, and neither constructor does any escaping. The escaping belongs in the output form: if the string constructor did it, a name built in code and the same name held in raw bytes could stop being equal. The header comment lists what the readable form escapes, so it has to grow with the behaviour. The summaries on ToString and GetName should say that the result is meant to stand as a single token.

A test should pin each of the nine delimiters and the four white space characters to its two-digit escape, with tab as "#09" to catch a dropped leading zero. For the number sign it should cover the end of the text, one trailing character, two trailing characters of which only the first is a hex digit, and a valid escape in upper and lower case. It should also confirm that a plain name, an empty name and one with a space and a slash give the same text as before, and that "Arial(Bold)" still equals another name built from the same text.

@@ -1,9 +1,11 @@
 /*
  * Represents a PDF name as the raw bytes of its text, type code 4. Equality and hashing work on
- * those bytes, while GetName and ToString give a readable form that escapes non-Latin characters
- * and replaces spaces and slashes with PdfTokens.NAMEPREFIX and PdfTokens.NAMESEP.
+ * those bytes, while GetName and ToString give a readable form that escapes non-Latin characters,
+ * delimiters, white space and stray number signs, and replaces spaces and slashes with
+ * PdfTokens.NAMEPREFIX and PdfTokens.NAMESEP.
  */
 using System;
+using System.Text;
 
 namespace RallaLix.Engine.Pdf.Parser.Obj;
 
@@ -13,6 +15,16 @@
 
     private int hashCode;
 
+    // Characters that end a name token. Space and slash are left out because GetName replaces them
+    // itself, and NUL because the format does not allow it in a name even when escaped.
+    private const string Delimiters = "()<>[]{}%";
+    private const string WhiteSpace = "\t\n\f\r";
+
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Gives the name as a single PDF token: a slash, then the readable form from GetName.
+    /// </summary>
     public override string ToString()
     {
         return PdfTokens.SLASH + GetName();
@@ -35,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the text of the name as it is; delimiters need no escaping by the caller. A number
+    /// sign followed by two hex digits counts as an escape and is kept by GetName.
+    /// </summary>
     public Name(string str)
     {
         sbyte[] bytes = null;
@@ -48,9 +64,15 @@
         name = bytes;
     }
 
+    /// <summary>
+    /// Gives the readable form without the leading slash. Characters that would end the name early
+    /// are written as a number sign and two hex digits.
+    /// </summary>
     public string GetName()
     {
-        return RallaLix.Engine.Util.Commons.ReplaceString(RallaLix.Engine.Util.Commons.ReplaceString(RallaLix.Engine.Util.Commons.EscapeNonLatin(DecodeByteChar(name)), PdfTokens.SPACE, PdfTokens.NAMEPREFIX),
+        // Runs first, so that it only judges number signs that belong to the name itself.
+        string text = EscapeIrregular(DecodeByteChar(name));
+        return RallaLix.Engine.Util.Commons.ReplaceString(RallaLix.Engine.Util.Commons.ReplaceString(RallaLix.Engine.Util.Commons.EscapeNonLatin(text), PdfTokens.SPACE, PdfTokens.NAMEPREFIX),
             PdfTokens.SLASH, PdfTokens.NAMESEP);
     }
 
@@ -106,6 +128,44 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Escapes delimiters, white space other than the space, and number signs that do not begin an
+    /// escape. Every other character passes through unchanged.
+    /// </summary>
+    private static string EscapeIrregular(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (MustEscape(text, i))
+            {
+                sb.Append('#').Append(HexDigits[c >> 4]).Append(HexDigits[c & 0x0F]);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool MustEscape(string text, int index)
+    {
+        char c = text[index];
+        if (c == '#')
+        {
+            // The bytes may already hold an escape; only a number sign that starts none is literal.
+            return index + 2 >= text.Length || !IsHexDigit(text[index + 1]) || !IsHexDigit(text[index + 2]);
+        }
+        return Delimiters.IndexOf(c) >= 0 || WhiteSpace.IndexOf(c) >= 0;
+    }
+
+    private static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+    }
+
     public override int GetType()
     {
         return 4;
